When a battle runner is given an AI parameter id that cannot be used, setup quietly carries on with whatever brain factory is already on the object, or with a plain basic one. The only trace is an error in the log, so the calling code cannot tell a properly configured opponent from a stand-in. Let the caller of the AI setup learn which of these three outcomes it got, so that battle code or a test can react to it. Existing calls that ignore the answer must keep compiling, and factory choice, log texts and fallback order must stay as they are.

InitAIParameter asks CreateFactory for a factory that matches the parameter id, and if that comes back null it walks down two fallbacks. First it takes any AIBrainFactoryBase already on the runner, and then it gets or adds a BasicAIBrainFactory. Whichever one wins is handed to RegisterFactory. The method is void, so all three routes look identical from outside: the runner ends up with some factory and control returns.

That matters because the routes are not equivalent. The first gives a factory chosen for the requested parameter. The second gives whatever component happened to be there, and the third gives a basic one; neither fallback branch does anything with aiParameterId after picking its component. A battle started with a bad id therefore runs with an opponent that has nothing to do with the request, and the code that asked for it can only find out by reading the log.

The caller cannot reliably work this out afterwards either. Looking at the type of the registered factory does not help, because a BasicAIBrainFactory may be the right answer for a valid id or the last resort for an invalid one. Only InitAIParameter knows which branch it took, at the moment it takes it, so the answer should come from there.

I make the method return a small enum, AIBrainFactorySource, with Parameter, ExistingComponent and BasicFallback. A bool would be shorter, but it would merge the two fallbacks, and they differ in a useful way: one reuses something that was on the object, possibly set up by an earlier call, while the other is the plain default. Throwing on a bad id would be louder still, but the method is clearly written to keep the battle going, and I do not want to take that away. Storing the outcome on the runner would mean widening another class for something that is really the result of this one call.

Inside the method, a local starts as Parameter and each fallback branch overwrites it next to the assignment of factory. The second branch is entered only when the component search also finds nothing, so a bare runner passes through ExistingComponent and ends on BasicFallback, which is correct. The registration still happens before the return, so by the time a caller reads the value, the runner already holds the factory it describes. The header comment also gains a mention of the reported outcome, since it summarises what the method delivers.

Take id 7 on a runner with no factory. If CreateFactory succeeds, today the runner gets that factory and the caller gets nothing; afterwards the runner gets the same factory and the call yields Parameter. If CreateFactory returns null instead, today both messages, "fallback default AI factory" and "fallback default Basic AI factory", are logged and a basic factory is registered. Afterwards exactly that still happens, and the call yields BasicFallback. With the same failing id on a runner that already carries a factory, only the first of those two messages appears, that component is registered, and the result is ExistingComponent.

SingleplayerController and BattleBoardTests both call the method as a plain statement, so discarding a return value compiles there unchanged. The one usage that would break is passing the method itself as a delegate that returns void, because C# does not convert a value-returning method group to such a delegate. That is probably not done anywhere, but a quick search is worthwhile. ExistingComponent must also not be read as meaning unconfigured: the component may carry settings from before, and the enum comment says only that this call did not set it up.

Tests should pin the three outcomes separately: a usable id gives Parameter, an unusable id with a factory already attached gives ExistingComponent and registers that same instance, and an unusable id on a bare runner gives BasicFallback with a BasicAIBrainFactory registered. Each should check runner.brainFactory alongside the returned value, so that the report and the actual choice cannot drift apart. The fallback cases log errors on purpose, so those tests probably have to declare the expected messages.

@@ -2,7 +2,8 @@
  * Chooses and configures the brain factory component for an AIBrainRunner. InitAIParameter looks
  * up the parameter record by id and adds or reuses a factory on the runner's GameObject that
  * matches its aiType. If the lookup or type fails, it falls back to any existing factory component
- * and then to a basic one, and stores the result on the runner.
+ * and then to a basic one, and stores the result on the runner. The caller is told which of these
+ * routes supplied the factory through AIBrainFactorySource.
  */
 using Belretec.Battle.AI.ReleaseRuleBasic;
 using Belretec.Common.Storage;
@@ -10,14 +11,44 @@
 
 namespace Belretec.Battle.AI
 {
+    /// <summary>
+    /// Tells where the factory registered by AIBrainFactoryFactory.InitAIParameter came from.
+    /// </summary>
+    public enum AIBrainFactorySource
+    {
+        /// <summary>
+        /// The factory was chosen and configured from the requested parameter record.
+        /// </summary>
+        Parameter,
+
+        /// <summary>
+        /// The requested parameter was unusable. A factory component already on the runner was
+        /// taken as it is; this call did not configure it.
+        /// </summary>
+        ExistingComponent,
+
+        /// <summary>
+        /// The requested parameter was unusable and the runner had no factory component, so a
+        /// basic factory was used. This call did not configure it.
+        /// </summary>
+        BasicFallback,
+    }
+
     public class AIBrainFactoryFactory
     {
         public AIBrainFactoryFactory()
         {
         }
 
-        public static void InitAIParameter(long aiParameterId ,AIBrainRunner runner)
+        /// <summary>
+        /// Registers a brain factory on the runner for the given parameter id.
+        /// </summary>
+        /// <returns>
+        /// Parameter when the id could be used, otherwise the fallback that was taken.
+        /// </returns>
+        public static AIBrainFactorySource InitAIParameter(long aiParameterId ,AIBrainRunner runner)
         {
+            var source = AIBrainFactorySource.Parameter;
             var factory = CreateFactory(aiParameterId, runner.gameObject);
             if (factory == null)
             {
@@ -25,14 +56,18 @@
                 // Reached only when CreateFactory returned null, which on every path happens
                 // before any component is added.
                 factory = runner.GetComponent<AIBrainFactoryBase>();
+                source = AIBrainFactorySource.ExistingComponent;
             }
             if (factory == null)
             {
                 Debug.LogError("fallback default Basic AI factory");
 				factory = runner.gameObject.GetOrAddComponent<BasicAIBrainFactory>();
+                source = AIBrainFactorySource.BasicFallback;
             }
 
             RegisterFactory(runner, factory);
+
+            return source;
         }
 
         static void RegisterFactory(AIBrainRunner runner, AIBrainFactoryBase factory)
